Waybill package types carry a sort position and a default flag, but the type gives those values no meaning beyond storing them. Sorting a list of package types with the standard collection methods has no order to work from, and every screen that offers them has to decide for itself which entry is preselected.

Package types should have one natural order, lowest position first, with a predictable result when positions coincide. There should also be one shared way to pick the default entry from a set, including when several entries or none are flagged. Stored and serialized data must stay as they are.

The class describes a selectable package type with a name, a default flag and a sort position. Its declaration lists IEquatable, IName, IDefault and IOrderIndex, so it can say whether two package types are the same, and it can expose its position and flag. What it does not say is which of two package types comes first. OrderIndex is a plain integer property, and nothing near it states whether low or high values lead. The same gap exists for IsDefault: it is a flag on one instance, while the useful question, which entry to preselect, concerns a whole set.

Take a list holding "Box" with OrderIndex 2 and "Envelope" with OrderIndex 1. With the present declaration, calling Sort on that list without a comparer ends in an InvalidOperationException, because the default comparer finds no comparable interface on the elements. That assumes ObjectBase does not supply one, which is probably so but worth confirming. With the new declaration the same call puts "Envelope" first and "Box" second, since 1 compares below 2.

I want the order to live on the type through IComparable of WaybillPackageType. A separate comparer class would also work, but callers would have to know about it and pass it each time, and the type has only one sensible order: the one its own position field exists to express. Implementing the interface lets List.Sort, Array.Sort and an OrderBy on the element itself pick it up without further wiring. A caller who wants another order can still pass a comparer or a key explicitly.

Position alone is not enough. Nothing in the property stops two types from sharing an OrderIndex, and List.Sort is not stable, so tied entries could change places between calls. I therefore fall back to Name, and then to IsDefault with the flagged entry ahead. For two types at position 3 named "Box" and "Crate", the position comparison gives 0 and the name comparison puts "Box" first. If the name matches too, the flagged one leads. Since false compares below true, the operands are swapped in that last step.

For the name I use string.CompareOrdinal rather than a culture-aware comparison. A culture-aware order might look nicer for accented names, but it can differ between a server and a client, and it can treat distinct strings as equal. Ordinal comparison gives the same answer everywhere. Its price is that capitals sort before lower case, so "Zip bag" precedes "box" when their positions tie. It accepts a null name and places it first, which matters because Name is a reference property that may never have been set.

The position comparison goes through int.CompareTo and not a subtraction. Subtraction looks shorter but wraps for values far apart: int.MinValue minus 1 becomes int.MaxValue in unchecked arithmetic, which would place the smallest position last. A comparison against null returns 1, the usual .NET convention, so null entries in a list gather at the front and do not cause a failure.

One limit has to be written down. The header says equality covers the base state plus the three values, while the order looks only at the three values. Two records with the same name, flag and position but different base state therefore compare as 0 and are still not equal. That is fine for sorting, but a SortedSet or SortedDictionary would merge them. I do not want to pull base state into the order, because it has no meaning for a selection list, so the documentation on the comparison states this instead.

For the default entry I add a static method, FindDefault, which takes any enumerable of package types. It walks the sequence once, ignores null entries and entries without the flag, and keeps the one that comes first in the new order. Given "Pallet" at position 5 and "Envelope" at position 1, both flagged, it returns "Envelope" whichever way round they arrive. A simple search for the first flagged element would return whichever the source happened to yield first, and nothing in the type ensures that only one entry carries the flag.

When nothing is flagged, FindDefault returns null. I considered falling back to the lowest position, but that would present a choice nobody configured as though it were the default, and a caller could no longer tell the cases apart. A caller that wants the fallback can add it in a line. An empty sequence also gives null, while a null sequence raises ArgumentNullException, because that is a mistake in the calling code and not an unconfigured set.

Existing callers should notice very little. The WordPress conversion code copies Name, IsDefault and OrderIndex between objects, and those properties keep their types, attributes and accessors. WaybillPackageTypeHistory derives from this class and so inherits the order as well; a history record and a plain record can be compared with each other, by the same three values. No Field or DataMember attribute is added, so the stored and serialized shape is the same. The one visible difference is that a default sort that used to throw now succeeds.

Besides the two members, the class declaration needs the interface, the file needs System.Collections.Generic for the enumerable parameter, and the header summary should mention the order. I also want a short description on OrderIndex saying that lower values come first and that ties are allowed, because that is where someone assigning positions will look.

Tests should pin the sign of the comparison for different positions, including int.MinValue against 1, then the name tie-break, a null name, the flag tie-break and comparison with null. For the default lookup they should cover two flagged entries in both input orders, no flagged entry, an empty sequence, a null element among valid ones, and the exception for a null sequence. A case where two records compare as 0 but differ in base state would document the limit, if the base class makes that easy to set up.

@@ -2,9 +2,12 @@
  * Describes a selectable waybill package type with a name, a default flag and a sort position,
  * tagged with Item and Field attributes and serialized as a data contract. Equals compares the
  * base state plus all three values, and the == and != overloads funnel into it. GetHashCode folds
- * the same values together, so hashing stays consistent with equality.
+ * the same values together, so hashing stays consistent with equality. CompareTo gives the order
+ * of a selection list (position, then name, then default first), and FindDefault uses that order
+ * to pick the entry to preselect.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -14,7 +17,7 @@
 	[Serializable]
 	[Item("WaybillPackageType", false)]
 	[DataContract]
-	public class WaybillPackageType : ObjectBase, IEquatable<WaybillPackageType>, IName, IDefault, IOrderIndex {
+	public class WaybillPackageType : ObjectBase, IEquatable<WaybillPackageType>, IComparable<WaybillPackageType>, IName, IDefault, IOrderIndex {
 		private string _name;
 		private bool _isDefault;
 		private int _orderIndex;
@@ -40,6 +43,10 @@
 				_isDefault = value;
 			}
 		}
+		/// <summary>
+		/// Position in a selection list, lowest first. Positions need not be unique; CompareTo
+		/// settles ties by Name and then by IsDefault.
+		/// </summary>
 		[Field("OrderIndex")]
 		[DataMember]
 		public int OrderIndex {
@@ -69,6 +76,32 @@
 			return this.Name ==   other.Name &&  
 			       this.IsDefault == other.IsDefault && 
 			       this.OrderIndex == other.OrderIndex ;
+		}
+		#endregion
+
+		#region IComparable<WaybillPackageType> Members
+		/// <summary>
+		/// Orders package types as a selection list presents them: by OrderIndex, lowest first,
+		/// then by Name, then with a default entry ahead of a non-default one.
+		/// </summary>
+		/// <remarks>
+		/// The base state is not part of the order, so a result of 0 does not imply Equals. Sorted
+		/// sets and dictionaries would merge such records.
+		/// </remarks>
+		public int CompareTo(WaybillPackageType other) {
+			// By convention every instance sorts after null.
+			if ( ReferenceEquals((object)other, null) ) return 1;
+
+			// Subtracting the positions instead could overflow and flip the sign.
+			int result = this.OrderIndex.CompareTo(other.OrderIndex);
+			if ( result != 0 ) return result;
+
+			// Ordinal, so the order does not depend on the current culture. A null name sorts first.
+			result = string.CompareOrdinal(this.Name, other.Name);
+			if ( result != 0 ) return result;
+
+			// false sorts before true, so the operands are swapped to put the default entry first.
+			return other.IsDefault.CompareTo(this.IsDefault);
 		}
 		#endregion
 
@@ -141,6 +174,33 @@
 		}
 		#endregion
 
+		#region FindDefault
+		/// <summary>
+		/// Returns the entry to preselect from the given package types.
+		/// </summary>
+		/// <param name="packageTypes">Package types in any order; null entries are ignored.</param>
+		/// <returns>
+		/// The entry with IsDefault set. If several have it, the one that comes first according to
+		/// CompareTo; if none has it, null.
+		/// </returns>
+		public static WaybillPackageType FindDefault(IEnumerable<WaybillPackageType> packageTypes) {
+			if ( packageTypes == null ) throw new ArgumentNullException("packageTypes");
+
+			WaybillPackageType result = null;
+
+			foreach ( WaybillPackageType packageType in packageTypes ) {
+				if ( ReferenceEquals((object)packageType, null) || !packageType.IsDefault ) continue;
+
+				// Nothing limits the flag to a single entry, so the order decides between several.
+				if ( ReferenceEquals((object)result, null) || packageType.CompareTo(result) < 0 ) {
+					result = packageType;
+				}
+			}
+
+			return result;
+		}
+		#endregion
+
     #region Constructor
 		public WaybillPackageType() : base() { }
 		#endregion
